Setting up a room in the Unity editor is guesswork today. The inspector lists the music, collider and prefab fields with almost no grouping or explanation. Nothing in the scene view shows where a room looks for its floors or where the playable area ends. When a floor isn't found, the console names only the floor, not where the search took place.

Make the room's fields explain themselves in the inspector, show the playable area and floor searches while a room is selected, and have the warning state the searched range and the fallback height. Field names and measured heights must stay as they are.

The serialized fields come in two groups. The first has a "Room Properties" header and then bare names: `m_music`, `m_bossIntro`, `m_bossMusic`, `m_bossMusicDelay` and, after a space, `m_tileLayer`. The second group, from `m_roomComponents` to `m_extraFloorColliders`, has no attributes at all, so in the inspector it simply runs on beneath the tile layer. Somebody filling in a new room has to read code to learn that the tile layer drives floor detection, or that the order of `m_floors` matters.

That order is a real trap. The fire spirit intro state asks for `m_floors[3]` directly, so a list that is short or shuffled breaks behaviour well away from the place where it was filled in. The list should therefore say in the inspector that it wants four floors, lowest first. The lowest-first part is my inference from the floor constants, which climb from `FLOOR_1` to `FLOOR_4`, and it is probably how existing rooms are already filled. `Header` and `Tooltip` attributes are enough here. Renaming fields to be clearer would lose the values serialized in prefabs and scenes unless each one also carried a migration attribute, and other files use names such as `m_ceiling` and `m_floors`.

The second gap is spatial. `getFloorYPosRaycast` casts straight down from x 0 at a fixed start height for 1.5 units against `m_tileLayer`. None of this appears in the scene view, so a tile top placed slightly outside a ray's reach looks fine until the room runs. The bounds `MIN_X` to `MAX_Y` are equally invisible, although boss and pickup placement clamp to them. Drawing both in `OnDrawGizmosSelected` puts them where the layout work happens, and limiting it to the selected room keeps the scene view quiet otherwise.

I take the drawing from the constants rather than from `m_floorRaycastPoints`, because that list is only a protected runtime field and is probably still null while editing. The length of 1.5 is a bare literal in the raycast call, so I give it a name and use it in the cast, the drawing and the warning. With a second literal, the picture could drift away from what the cast really does. The value is unchanged, so every hit returns the same `hit.point.y` as before.

One detail affects the look. `FLOOR_4` is 2 and its ray ends at 0.5, which is exactly where `FLOOR_3` starts; that ray ends at -1, where `FLOOR_2` starts. Plain lines would merge into a single vertical stroke and say nothing about individual floors. A small wire sphere at each start makes the four searches distinguishable. The drawing is in world coordinates, as the raycast is, so moving the room's transform does not move it. That is the honest picture, since the cast ignores the transform as well, and the comment on the method says so.

The warning is the third piece. For index 2 with no collider in reach, the present text is "Could not get floor height for floor 3", and the method then returns 0 without mentioning it. The new text keeps that opening and adds that there is no tile collider at x 0 between y 0.5 and y -1, and that height 0 is used. Those numbers can be compared directly with the drawn ray. A hit still logs nothing: for index 1, a tile top at -1.8 lies between -1 and -2.5 and returns -1.8 both before and after.

Falling back to something other than 0 would be tempting, but it would change where things stand in a misconfigured room, and this work is about making the problem visible. The comment above the cast describes what a miss logs, so it has to mention the range too.

A test can pin the miss case: index 2 with an empty tile layer returns 0 and warns with floor 3 and both ends of the range. A hit inside the range should return the tile top without a warning. The tooltips and the drawing need a look in the editor, with a room selected both at the origin and moved away from it, to confirm that the markers stay on the rays.

@@ -22,6 +22,10 @@
     public const float FLOOR_2 = -1f;
     public const float FLOOR_3 = .5f;
     public const float FLOOR_4 = 2f;
+    /// <summary>
+    /// How far down each floor's ray reaches from its start point.
+    /// </summary>
+    public const float FLOOR_RAY_LENGTH = 1.5f;
     public const float MAX_X = 2.125f;
     public const float MIN_X = -2.125f;
     public const float MAX_Y = 3.125f;
@@ -31,12 +35,17 @@
     #region PROPERTIES
     [Header("Room Properties")]
     [Space]
+    [Tooltip("Music started when the room initializes, once the tutorial has been finished.")]
     public string m_music;
+    [Tooltip("Sound played when the boss music is triggered.")]
     public string m_bossIntro;
+    [Tooltip("Music that replaces the room music for the boss.")]
     public string m_bossMusic;
+    [Tooltip("Delay before the boss music starts, leaving time for the boss intro.")]
     public float m_bossMusicDelay;
 
     [Space]
+    [Tooltip("Layers searched for tile colliders when the floor heights are measured.")]
     public LayerMask m_tileLayer;
     #endregion
 
@@ -55,11 +64,17 @@
     #endregion
 
     #region PROPERTIES SET IN Unity.UI
+    [Header("Room Components")]
+    [Tooltip("Prefab instantiated as a child of the room when it initializes.")]
     public GameObject m_roomComponents;
 
+    [Header("Room Colliders")]
+    [Tooltip("Ceiling of the room. Can be left empty.")]
     public FloorSegmentEntity m_ceiling;
     public List<WallEntity> m_walls;
+    [Tooltip("The four floors from bottom to top; element 0 is the lowest.")]
     public List<FloorEntity> m_floors;
+    [Tooltip("Floor segments that don't belong to one of the four floors.")]
     public List<FloorSegmentEntity> m_extraFloorColliders;
     #endregion
 
@@ -184,6 +199,27 @@
     /// <param name="p_delta">UNITY delta time</param>
     protected virtual void update(float p_delta)
     {
+    }
+
+    /// <summary>
+    /// Draws the playable area and the floor rays while the room is selected in the editor.
+    /// Both are in world space like the raycasts, so they don't follow the room's transform.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(
+            new Vector3((MIN_X + MAX_X) * .5f, (MIN_Y + MAX_Y) * .5f, 0f),
+            new Vector3(MAX_X - MIN_X, MAX_Y - MIN_Y, 0f));
+
+        Gizmos.color = Color.yellow;
+        foreach (float rayStart in new float[] { FLOOR_1, FLOOR_2, FLOOR_3, FLOOR_4 })
+        {
+            // The rays meet end to end, so a marker shows where each one starts.
+            Vector3 start = new Vector3(0f, rayStart, 0f);
+            Gizmos.DrawWireSphere(start, .1f);
+            Gizmos.DrawLine(start, start + Vector3.down * FLOOR_RAY_LENGTH);
+        }
     }
     #endregion
 
@@ -216,15 +252,18 @@
     public float getFloorYPosRaycast(int p_floor)
 	{
         // Casts 1.5 units down from x 0; e.g. from FLOOR_2 at -1 the ray covers y -1 to -2.5, and
-        // a tile top at -1.8 returns -1.8. A miss logs the 1-based floor number and returns 0.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(0f, m_floorRaycastPoints[p_floor]), Vector2.down, 1.5f, m_tileLayer);
+        // a tile top at -1.8 returns -1.8. A miss logs the 1-based floor number with the searched
+        // range and returns 0.
+        float rayStart = m_floorRaycastPoints[p_floor];
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(0f, rayStart), Vector2.down, FLOOR_RAY_LENGTH, m_tileLayer);
         if (hit.transform != null )
         {
 			return hit.point.y;
         }
         else
         {
-            Debug.LogWarningFormat("Could not get floor height for floor {0}", p_floor + 1);
+            Debug.LogWarningFormat("Could not get floor height for floor {0}: no tile collider at x 0 between y {1} and y {2}, using height 0",
+                p_floor + 1, rayStart, rayStart - FLOOR_RAY_LENGTH);
         }
         return 0;
 	}
